The ConPty session tests turn shell output into text one chunk at a time, so a character whose bytes arrive in two chunks is garbled before any assertion sees it. Nothing covers that case. Nor does any test hold a conversation with a shell: send a command, wait for its answer, then send another that relies on the first. Both are ordinary terminal use. We want the tests to read output correctly wherever the chunks fall, and to cover a character split between chunks and a second command building on the first. The existing stop checks must stay as strict as they are.

Output from a pseudo-terminal is a stream of bytes, and the chunks handed over by `session.Output` need not respect character boundaries. `ReadToEndAsync` ignores that today: it calls `Encoding.UTF8.GetString` on each chunk and appends the result. The stop test has its own loop doing the same thing while it waits for "ready". Each call starts afresh, so an incomplete sequence at the end of one chunk becomes a replacement character, and the rest of the sequence at the start of the next chunk is invalid too. For plain ASCII such as "ready" this never shows, which is why the weakness is easy to overlook.

Take a euro sign, whose bytes are E2 82 AC. If the shell prints "cost:" and E2, pauses, then prints 82 AC and ":end", the chunks probably divide after E2. Under the present code the first chunk yields "cost:" plus one U+FFFD, and the second yields two more U+FFFD before ":end". An assertion looking for the euro sign between "cost:" and ":end" then fails although every byte was delivered correctly. With a decoder that remembers its state, the first chunk yields just "cost:", the E2 is held back, and the second chunk completes it, giving the expected text.

The remedy is a `Decoder` from `Encoding.UTF8.GetDecoder()` that lives as long as the session's output does. Collecting all bytes and decoding once at the end would suit `ReadToEndAsync`, but not the stop test, which has to recognise text while the shell is still running. Decoding the whole buffer again after each chunk would work there, yet it only rebuilds by hand what the decoder already does.

Where to keep that state is the other choice. A separate reader object per session would be clean but adds a type to a small test class. xUnit creates a new instance of the class for every test case, and the tests touched here each spawn one shell, so two instance fields, the decoder and the transcript, are enough. `ReadToEndAsync` therefore stops being static. Its parameter stays as it is, so the way a test calls it does not change. The limit to remember is that a future test driving two shells at once could not share these fields, and the comment beside them states the assumption.

The conversation case needs a way to read up to a known piece of text and then leave the shell alone. The stop test's loop is already that, so I move it into `ReadUntilAsync` with the same ten-second limit and the same containment check, and the stop test calls it with "ready". The text, the grace of 500 milliseconds and the assertions after the stop are untouched. If the shell ends early, the read still throws, and if the text never comes, the token still cancels it.

Because the transcript now outlives a single call, `ReadToEndAsync` returns everything received since the shell started, including what `ReadUntilAsync` consumed earlier. That is useful: the text a failing assertion reports includes the whole conversation, and nothing is lost when the awaited text arrives in the same chunk as later output. The cost is that a later check must look for something the earlier output cannot contain, so the two commands in the new test print different prefixes.

There is one edge at the end of the stream. A decoder that is never flushed silently swallows a dangling partial character, whereas the present code shows it as a replacement character. Hiding truncated output would make the tests weaker, so `ReadToEndAsync` flushes once the channel has completed, and a lone trailing E2 still appears as U+FFFD. `ReadUntilAsync` must not flush, since more bytes may follow.

The new cases also have to avoid matching the terminal's echo of the input. For the split character, the command spells the bytes as octal escapes, so the echo contains backslashes and digits, never the euro sign. The 0.3 second sleep between the two `printf` calls is there to make the bytes arrive apart. Should they be joined on a slow machine, the test still passes and merely proves less. For the conversation, the echo shows `$word` unexpanded, so "first:one" can only come from the shell itself.

The conversation test should pin down three things: that the first answer arrives before any more input is sent, that the session is still running at that point, and that the second command sees the variable set by the first, giving "second:one-two". It finishes with `exit 0` so the output can complete. The summary at the top of the file lists what is covered, so it gains both cases.

@@ -1,7 +1,8 @@
 /*
  * Spawns real shells through ConPtySessionFactory with a fixed environment and drives them by
  * writing commands to their input and reading the output channel until it completes. The tests
- * cover running a command and reading its exit code, stopping a shell that does and one that does
+ * cover running a command and reading its exit code, a character whose bytes arrive apart, a
+ * second command that builds on the first, stopping a shell that does and one that does
  * not ignore the interrupt, and rejecting bad spawn options.
  */
 using System.Text;
@@ -17,6 +18,10 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
 
+    // xUnit builds a new instance for every case, so the one shell a case reads has these to itself.
+    private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+    private readonly StringBuilder _transcript = new();
+
     /// <summary>
     /// The working directory defaults to the temp path; GBX_WORD lets a test prove the environment
     /// reached the child.
@@ -29,14 +34,30 @@
             Environment = new Dictionary<string, string> { ["PATH"] = "/usr/bin:/bin", ["TERM"] = "dumb", ["GBX_WORD"] = "forty-two" },
         }, None);
 
-    private static async Task<string> ReadToEndAsync(IPtySession session)
+    /// <summary>Returns everything received since the shell started.</summary>
+    private async Task<string> ReadToEndAsync(IPtySession session)
     {
-        var text = new StringBuilder();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // Reads until the output channel completes when the shell exits; the ten-second token
         // cancels the read if it never does.
-        await foreach (var chunk in session.Output.ReadAllAsync(timeout.Token)) text.Append(Encoding.UTF8.GetString(chunk.Span));
-        return text.ToString();
+        await foreach (var chunk in session.Output.ReadAllAsync(timeout.Token)) Append(chunk.Span, flush: false);
+        // A character cut off at the very end must still show up as a replacement character.
+        Append(default, flush: true);
+        return _transcript.ToString();
+    }
+
+    /// <summary>Reads only until the expected text has arrived, leaving the shell running.</summary>
+    private async Task ReadUntilAsync(IPtySession session, string expected)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        while (!_transcript.ToString().Contains(expected)) Append((await session.Output.ReadAsync(timeout.Token)).Span, flush: false);
+    }
+
+    private void Append(ReadOnlySpan<byte> bytes, bool flush)
+    {
+        var chars = new char[_decoder.GetCharCount(bytes, flush)];
+        _decoder.GetChars(bytes, chars, flush);
+        _transcript.Append(chars);
     }
 
     [Fact]
@@ -57,6 +78,30 @@
         await Assert.ThrowsAsync<PtySessionClosedException>(() => session.WriteAsync(new byte[] { 0x20 }, None));
     }
 
+    [Fact]
+    public async Task Character_split_between_chunks_is_read_whole()
+    {
+        using var session = await Spawn("/bin/sh");
+        // The pause lets the first byte of the euro sign arrive apart from the other two.
+        await session.WriteAsync(Encoding.ASCII.GetBytes("printf 'cost:\\342'; /bin/sleep 0.3; printf '\\202\\254:end\\n'; exit 0\n"), None);
+
+        Assert.Contains("cost:\u20ac:end", await ReadToEndAsync(session));
+    }
+
+    [Fact]
+    public async Task Second_command_builds_on_the_first()
+    {
+        using var session = await Spawn("/bin/sh");
+        // The echoed input shows $word unexpanded, so only the shell's answer matches.
+        await session.WriteAsync(Encoding.ASCII.GetBytes("word=one; echo \"first:$word\"\n"), None);
+        await ReadUntilAsync(session, "first:one");
+        Assert.True(session.IsRunning);
+
+        await session.WriteAsync(Encoding.ASCII.GetBytes("echo \"second:$word-two\"; exit 0\n"), None);
+
+        Assert.Contains("second:one-two", await ReadToEndAsync(session));
+    }
+
     [Theory]
     [InlineData("", false)]
     [InlineData("trap '' INT; ", true)]
@@ -65,9 +110,7 @@
         using var session = await Spawn("/bin/sh");
         // The quotes keep the echoed input from matching before the command has run.
         await session.WriteAsync(Encoding.ASCII.GetBytes(prefix + "echo rea\"\"dy; exec /bin/sleep 30\n"), None);
-        var text = new StringBuilder();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        while (!text.ToString().Contains("ready")) text.Append(Encoding.UTF8.GetString((await session.Output.ReadAsync(timeout.Token)).Span));
+        await ReadUntilAsync(session, "ready");
 
         await session.StopAsync(TimeSpan.FromMilliseconds(500), None);
 
